The bounds in the ratio calculation dialog can only be entered in one particular order. With a numeric range of 0 to 100, moving to 200 to 300 fails if the lower bound is typed first, because 200 is refused against the old upper bound. Users should be able to enter the bounds of either pair in any order. Ok must refuse, with the existing hint, and keep the dialog open until both upper bounds are above their lower bounds, including when the dialog opens with a bad pair, which no longer prompts on opening. Until then the HMI result stays blank.

Each of the four bound setters compares the incoming value with the other bound of its pair, as that bound stands at that moment. NumericMaxValue refuses anything at or below NumericMinValue, NumericMinValue refuses anything at or above NumericMaxValue, and the two ratio setters do the same. A refused value brings up the invalid hint and the setter returns before it stores anything.

That rule is right for a finished pair but wrong for a pair that is half entered. Someone replacing a range has to pass through a state where one bound is new and the other is old. Whether that state is acceptable depends only on which box is filled first, and nothing in the dialog's arithmetic cares about that.

Take a numeric pair of 0 and 100 that should become 200 and 300, assuming the data type allows those values. Today, typing 200 as the lower bound tests 200 >= 100, shows the hint and leaves the lower bound at 0. Typing 300 as the upper bound first works, and 200 is then accepted. Shifting downwards needs the opposite sequence: for -300 and -200, the upper bound cannot go first, because -200 is not above 0.

The constructor has to work around the same rule. It compares the incoming upper bound with the current lower bound, which is still 0, and picks one of two assignment sequences, once for the numeric pair and once for the ratio pair. Those two branches exist only because the setters object to intermediate states, so they are a good sign that the order check sits in the wrong place.

I want the order judged when the user says the pair is finished, which is Ok. Each setter keeps the range check that can be decided from the single value, and then stores, notifies and recalculates as it does now. Ok asks whether both pairs are strictly increasing. If not, it shows the same hint with the same caption and returns without closing.

This is safe for the consumer, since RatioConversionViewModel reads the four bounds back into its limit constants and its model, and the comment in Ok says that a dialog result of true is what triggers the copy. Because TryClose(true) comes after the check, a crossed or equal pair entered along the way never travels back. The type and names of the four properties stay as they are.

One alternative is to keep the checks in the setters and push the other bound along whenever they cross. That changes a number the user did not touch, and a mistyped upper bound could silently move the lower one. Another is a guard that disables the Ok button while a pair is wrong. It would block the close, but it would not say why, whereas the hint text already exists for exactly this situation.

Letting crossed bounds be stored affects Caculate. At present it returns early only when the numeric bounds are equal, and it leaves the previous HmiValue in place. With crossed bounds the formula would still yield a number, one that looks plausible and belongs to a range that Ok will not accept. An old result beside new bounds would be just as misleading.

So Caculate uses the same test as Ok and sets HmiValue to null while either pair is out of order. I choose null because the text field holds null before any calculation, so a blank result means the same thing in both situations. A bound text control should show null as empty, though the view's binding is worth a quick check. Sharing one test also keeps the result and the Ok decision from disagreeing, and it still rules out a zero divisor.

Going through the example again with a ratio pair of 0 and 100, a PlcValue of 250 and two decimals: typing 200 now stores it, the numeric pair reads 200 and 100, and the result goes blank. Typing 300 makes the pair valid, and Caculate gives 0 + (250 - 200) * (100 / 100), which is 50 and shows as "50.00". Entering 300 first and 200 second ends at the same bounds and the same text.

The constructor can then assign upper and lower plainly for both pairs. For well-ordered input the stored bounds are the same as before: 100 and 10 end as 100 and 10, and -5 and -20 end as -5 and -20. The calculations that run in between may blank the result, but the final Caculate call comes after DecimalValue is set and produces the displayed text.

Badly ordered input does behave differently, and I think for the better. If both numeric bounds arrive as 5, the present code stores 5 as the upper bound, then refuses 5 as the lower one, shows the hint during construction and leaves the lower bound at 0. The user then sees a range of 0 to 5 that nobody configured, and Ok would send it back. With the new rule the dialog opens quietly with 5 and 5, a blank result, and an Ok that insists on a correction.

Equal ratio bounds deserve a mention too. Today they get past the early return in Caculate, because that test looks only at the numeric pair, and the formula then yields the lower ratio bound for every input. Treating this as unfinished matches the strict comparison that the ratio setters already apply. The visible effect is a blank result where a constant stood, and Ok declines the pair until it is corrected.

Tests should pin down that both entry sequences reach the same bounds and the same HmiValue, for the numeric pair and for the ratio pair. They should also cover a result that goes blank on a crossed pair and returns once the pair is repaired. For Ok, an equal pair and a crossed pair should each show the hint once and not close, while a valid pair closes with true. Negative bounds passed to the constructor are worth one case, since they used to need their own branch.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that converts a raw PLC value to an HMI value by linear scaling. It maps the
  * numeric range NumericMinValue..NumericMaxValue onto the ratio range
- * RatioMinValue..RatioMaxValue. Each bound setter checks its range and min/max order, and shows a
- * message instead of storing a rejected value. Every accepted change to a bound or to PlcValue
- * reruns Caculate, which writes the result to HmiValue as text with DecimalValue decimals.
+ * RatioMinValue..RatioMaxValue. Each bound setter checks only its range, and shows a message
+ * instead of storing a rejected value, so the two bounds of a pair can be entered in any order.
+ * Ok checks the min/max order of both pairs and keeps the dialog open while one is wrong. Every
+ * accepted change to a bound or to PlcValue reruns Caculate, which writes the result to HmiValue
+ * as text with DecimalValue decimals, or clears it while a pair is out of order.
  * RatioConversionViewModel opens this dialog and, when Ok closes it with true, reads the four
  * bounds back.
  */
@@ -49,16 +51,9 @@
                         Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
                     return;
                 }
-                // Second check: the upper bound must stay strictly above the lower one. For
-                // example, with NumericMinValue 10, entering 10 or 5 shows the invalid hint and is
-                // ignored.
-                if (value <= NumericMinValue)
-                {
-                    Fs.MessageService.ShowMessage(
-                        Fs.StringParser.Parse("${res:NumericRatio_InvalidHint}"),
-                        Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
-                    return;
-                }
+                // The second check, the order against NumericMinValue, waits until Ok. The lower
+                // bound may still be about to change: going from 0..100 to -300..-200 passes
+                // through 0..-200 when the upper bound is entered first.
                 _numericMaxValue = value;
                 NotifyOfPropertyChange(() => NumericMaxValue);
                 Caculate();
@@ -90,15 +85,8 @@
                         Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
                     return;
                 }
-                // The lower bound must stay strictly below NumericMaxValue, so two equal numeric
-                // bounds cannot be set through the setters.
-                if (value >= NumericMaxValue)
-                {
-                    Fs.MessageService.ShowMessage(
-                        Fs.StringParser.Parse("${res:NumericRatio_InvalidHint}"),
-                        Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
-                    return;
-                }
+                // The lower bound may reach or pass NumericMaxValue for the moment; Ok refuses
+                // the pair if it is still out of order then.
                 _numericMinValue = value;
                 NotifyOfPropertyChange(() => NumericMinValue);
                 Caculate();
@@ -129,15 +117,8 @@
                         Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
                     return;
                 }
-                // Ratio bounds keep the same strict order as the numeric bounds: the lower one
-                // must be below RatioMaxValue.
-                if (value >= RatioMaxValue)
-                {
-                    Fs.MessageService.ShowMessage(
-                        Fs.StringParser.Parse("${res:NumericRatio_InvalidHint}"),
-                        Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
-                    return;
-                }
+                // Ratio bounds need the same strict order as the numeric bounds, and it is
+                // likewise checked in Ok rather than here.
                 _ratioMinValue = value;
                 NotifyOfPropertyChange(() => RatioMinValue);
                 Caculate();
@@ -166,13 +147,7 @@
                         Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
                     return;
                 }
-                if (value <= RatioMinValue)
-                {
-                    Fs.MessageService.ShowMessage(
-                        Fs.StringParser.Parse("${res:NumericRatio_InvalidHint}"),
-                        Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
-                    return;
-                }
+                // The order against RatioMinValue is checked in Ok.
                 _ratioMaxValue = value;
                 NotifyOfPropertyChange(() => RatioMaxValue);
                 Caculate();
@@ -267,32 +242,13 @@
             // against them. Left at 0, they would reject any nonzero bound.
             MaxValue = maxValue;
             MinValue = minValue;
-            // The order of the two assignments depends on how the new upper bound compares with
-            // the current lower bound, which is still 0. Example: 100 and 10 gives 100 > 0, so max
-            // is set first (100 > 0 passes), then min (10 < 100 passes). Example: -5 and -20 gives
-            // -5 > 0 false, so min -20 is set first (below the current max 0), then max -5.
-            if (numericMaxValue > NumericMinValue)
-            {
-                NumericMaxValue = numericMaxValue;
-                NumericMinValue = numericMinValue;
-            }
-            else
-            {
-                NumericMinValue = numericMinValue;
-                NumericMaxValue = numericMaxValue;
-            }
-            // The same ordering applies to the ratio bounds, again judged against the current
-            // RatioMinValue of 0.
-            if (ratioMaxValue > RatioMinValue)
-            {
-                RatioMaxValue = ratioMaxValue;
-                RatioMinValue = ratioMinValue;
-            }
-            else
-            {
-                RatioMinValue = ratioMinValue;
-                RatioMaxValue = ratioMaxValue;
-            }
+            // The setters do not compare the bounds of a pair, so the order of these assignments
+            // does not matter. A pair that arrives out of order is kept as given; HmiValue stays
+            // empty and Ok refuses to close until the user corrects it.
+            NumericMaxValue = numericMaxValue;
+            NumericMinValue = numericMinValue;
+            RatioMaxValue = ratioMaxValue;
+            RatioMinValue = ratioMinValue;
             DataType = datatype;
             DecimalValue = decimalValue;
             // The Caculate calls made by the setters above ran while DecimalValue was still 0
@@ -349,12 +305,29 @@
             return new RatioCaculateView();
         }
 
+        /// <summary>
+        /// 数值和比例的上限是否都大于下限
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBoundOrderValid()
+        {
+            // Both comparisons are strict: equal bounds describe no usable range.
+            return NumericMaxValue > NumericMinValue && RatioMaxValue > RatioMinValue;
+        }
+
+        /// <summary>
+        /// 计算HMI值
+        /// </summary>
         public void Caculate()
         {
-            // Equal numeric bounds would make the divisor zero, so the calculation is skipped and
-            // the previous HmiValue stays.
-            if (NumericMaxValue == NumericMinValue)
+            // While a pair is out of order there is no meaningful result, so HmiValue is cleared
+            // instead of showing a value that belongs to other bounds. This also keeps the divisor
+            // below from being zero.
+            if (!IsBoundOrderValid())
+            {
+                HmiValue = null;
                 return;
+            }
             // Linear interpolation in decimal arithmetic. Example: numeric 0..1000, ratio 0..100
             // and PlcValue 250 give 0 + 250 * (100 / 1000) = 25.
             var hmiValue = RatioMinValue + (PlcValue - NumericMinValue) * ((RatioMaxValue - RatioMinValue) / (NumericMaxValue - NumericMinValue));
@@ -368,6 +341,15 @@
         /// </summary>
         public void Ok()
         {
+            // The bounds are complete only now, so this is where their order is checked. The
+            // dialog stays open with the entered values, so that the user can correct them.
+            if (!IsBoundOrderValid())
+            {
+                Fs.MessageService.ShowMessage(
+                    Fs.StringParser.Parse("${res:NumericRatio_InvalidHint}"),
+                    Fs.StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
+                return;
+            }
             // A dialog result of true is what tells RatioConversionViewModel.RatioButton to copy
             // the edited bounds back.
             TryClose(true);
